The objects in the ClickEm round are declared as "floating items", but they never move. Each one appears at a random spot and stays there until it is clicked, so the only pressure on the player is the spawn rate. I want them to drift across the play area and bounce off its edges, faster as the score rises, so the round gets harder to play and not just more crowded. They must never leave the area they spawn in. They should freeze in place on the end screen. Time spent on the start screen, or a long stalled frame, must not make them jump.

Right now `AddObject` picks a random type and a random centre, with x in 0.2..0.8 and y in 0.1..0.9. It stores the type in `iObjectType` and a fixed 0.1 by 0.17777778 rect in `rObjectRect`, and nothing touches those rects again until `HandleInput` removes one on a hit. `UpdateGame` only spawns objects and checks whether ten are on screen. `Draw` draws each texture at its rect's centre. So the game is a static field that fills up.

Difficulty comes only from the spawn gap. That gap runs from 250 ms up to a ceiling of 1250 minus the score, floored at 500. Making the objects move is the natural next step, and the comment above the fields already calls them floating items.

The state has to live somewhere. `rObjectRect` can't hold it alone. A rect has no velocity, and the file reads rects only through `Contains` and `Center`. So I keep each object's centre and velocity in four more parallel lists: `fObjectX`, `fObjectY`, `fObjectVelX` and `fObjectVelY`.

I make those plain `List<float>` from System.Collections.Generic, which needs a new using line. Each frame writes back to them by index. The file only ever calls `Add`, `RemoveAt`, `Clear`, `Size` and the read indexer on `PhantomArrayList`, so I don't want to depend on an index setter there.

For the same reason I rebuild `rObjectRect` each movement step. I clear it and add one fresh rect per object, built with `PhantomUtil.CreateRectFromCenterCoord` exactly as `AddObject` builds it today. `rObjectRect` stays the list that `Draw` and the hit test read, so neither of them changes. A subclass that inspects `rObjectRect` still sees one rect per object, at the object's current place.

The parallel-list comment already warns that every add and remove must touch both lists. Now there are six lists, and the one hit path and the two reset paths would each grow a block of six calls. So I gather them into three helpers. `AddObject` adds a full entry, `RemoveObjectAt` removes index i from every list, and `ClearObjects` empties them all. `InitGameVariables` and the start-screen click call `ClearObjects` in place of their two `Clear` calls. The hit loop calls `RemoveObjectAt(i)` in place of its two `RemoveAt` calls. The hit loop keeps its early `return`, so its note about skipping the shifted entry still holds. I update the parallel-list comment to name the helpers.

Movement is time based, not per frame, so the speed doesn't depend on frame rate. I add `fLastMoveTime`. `UpdateGame` reads `PhantomUtil.PhantomGetTimeMS()` into `fNow` and calls `MoveObjects` with the difference, but only while neither the start nor the end screen shows. It then sets `fLastMoveTime` to now on every frame, whatever screen is up. That last part matters. Time spent on the start screen, or on the end screen before the next round, never builds up into one huge step when play resumes.

On the end screen the objects simply stop. That fits the existing comment: the lists are cleared only at the next start click so the end screen can show what filled it. `InitGameVariables` seeds `fLastMoveTime` from the same clock value as `fNextAddTime`.

Even while playing, one frame can take long, for example when the window loses focus. `MoveObjects` caps a step at `MAX_MOVE_STEP_MS`, which is 100 ms, and it ignores a step of zero or less. At the top speed of 0.25 units per second, a capped step moves an object at most 0.025 horizontally. Vertically it moves at most about 0.044, because of the aspect factor below. Both are far smaller than the 0.6 by 0.8 area.

For bouncing, the centre limits are the spawn limits, now named `OBJECT_MIN_X`, `OBJECT_MAX_X`, `OBJECT_MIN_Y` and `OBJECT_MAX_Y` (0.2, 0.8, 0.1, 0.9). When a step crosses an edge, I mirror the overshoot back inside. I set the velocity's sign to point inward with `Mathf.Abs` rather than just negating it, so an object that somehow sits outside can't flip back and forth. Then I clamp as a final guard.

Because centres never leave the spawn box, the comment in `AddObject` stays true for the object's whole life. With the 0.1 by 0.17777778 rect, every object lies within x 0.15..0.85 and y about 0.011..0.989. I name the rect size `OBJECT_WIDTH` and `OBJECT_HEIGHT` so the spawn and the movement rebuild can't drift apart. I leave the texture sizes in `InitGraphics` as they are.

Speed comes from `GetObjectSpeed`. It is `OBJECT_MIN_SPEED` (0.05) plus 0.0002 per point of score, capped at `OBJECT_MAX_SPEED` (0.25). Score 0 gives 0.05, score 500 gives 0.15, and score 1000 or more gives 0.25. This mirrors how the spawn ceiling already tightens with score.

Each object gets its speed once, at spawn, along a random angle from `Mathf.Cos` and `Mathf.Sin`. So older objects keep the slower speed they were born with, and a crowded late screen mixes speeds. That feels right, and it avoids touching velocities on every score change.

The texture rect is 0.1 wide and 0.17777778 tall. The picture is probably square on screen, so a y unit is shorter on screen than an x unit by that ratio. I therefore scale the vertical velocity by `OBJECT_HEIGHT / OBJECT_WIDTH`, so a given speed looks about the same in every direction.

Here is an example. At score 500, take an object at x 0.79 moving right at 0.15 with a 100 ms frame. Today it sits at 0.79 forever. With the change, the step gives 0.805, which passes 0.8, so it reflects to 0.795 and its x velocity becomes -0.15. Its rect is rebuilt around 0.795, and a click there hits it.

A second example covers a 3000 ms stall while playing. The step is capped to 100 ms, so that object moves only 0.015, not the 0.45 it would otherwise jump.

The clock value I store comes from the same call the file already assigns straight to the float `fNextAddTime`, so holding it in a float is safe.

The order inside `UpdateGame` is move, then spawn. A new object appears at its spawn point and starts drifting on the next frame. The ten-object check and its 1500 ms end-screen lock, which reuses `fNextAddTime`, are untouched. Scoring stays +5 per hit.

Tests should pin down the following. After any number of `MoveObjects` calls, every stored centre stays within 0.2..0.8 by 0.1..0.9. The six lists always have equal sizes after adds, hits and resets. An elapsed time of zero or below moves nothing, and a huge elapsed time moves no more than 100 ms would. `GetObjectSpeed` gives 0.05, 0.15 and 0.25 at scores 0, 500 and 1000. Moving never changes `iObjectType` or the number of rects.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ClickEm : Base2DGame {
@@ -31,11 +32,33 @@
 	public Texture2D gfxObjects;
 	protected PhantomTexture[] m_pObjectTexture = new PhantomTexture[4];
 	/// <summary>
-	/// These are parallel lists: index i in both is one object, so every add and remove must touch
-	/// both.
+	/// These are parallel lists: index i in all of them is one object, so every add and remove must
+	/// touch them all. AddObject, RemoveObjectAt and ClearObjects keep them in step.
 	/// </summary>
 	protected PhantomArrayList<int> iObjectType = new PhantomArrayList<int>();
 	protected PhantomArrayList<PhantomRect> rObjectRect = new PhantomArrayList<PhantomRect>();
+	//Centre of each object, in screen units
+	protected List<float> fObjectX = new List<float>();
+	protected List<float> fObjectY = new List<float>();
+	//Velocity of each object, in screen units per second
+	protected List<float> fObjectVelX = new List<float>();
+	protected List<float> fObjectVelY = new List<float>();
+	//Time of the last movement step, so each frame moves by the time that has passed
+	protected float fLastMoveTime;
+
+	//Floating limits: centres stay inside this area and bounce off its edges
+	protected const float OBJECT_MIN_X = 0.2f;
+	protected const float OBJECT_MAX_X = 0.8f;
+	protected const float OBJECT_MIN_Y = 0.1f;
+	protected const float OBJECT_MAX_Y = 0.9f;
+	protected const float OBJECT_WIDTH = 0.1f;
+	protected const float OBJECT_HEIGHT = 0.17777778f;
+	//Speed runs from MIN at score 0 up to MAX at score 1000 or more
+	protected const float OBJECT_MIN_SPEED = 0.05f;
+	protected const float OBJECT_MAX_SPEED = 0.25f;
+	protected const float OBJECT_SPEED_PER_POINT = 0.0002f;
+	//Longest step taken in one frame, so a stalled frame does not make objects jump
+	protected const float MAX_MOVE_STEP_MS = 100f;
 
    //Usability Stuff
    protected PhantomSprite m_pScoreSprite;
@@ -68,8 +91,8 @@
       bShowingStartScreen = true;
       bShowingEndScreen = false;
       fNextAddTime = PhantomUtil.PhantomGetTimeMS();
-	   iObjectType.Clear();
-	   rObjectRect.Clear();
+      fLastMoveTime = fNextAddTime;
+	   ClearObjects();
 	}
 	
 	//Initilize coordinate variables
@@ -121,6 +144,16 @@
 	//Main game loop functions
 	public override void UpdateGame()
 	{
+      // Objects move only while a round is played, so on the end screen they stay where they
+      // filled the screen. The clock is taken every frame, so time spent on the start or end
+      // screen never turns into one large step.
+      float fNow = PhantomUtil.PhantomGetTimeMS();
+      if(!bShowingStartScreen && !bShowingEndScreen)
+      {
+         MoveObjects(fNow - fLastMoveTime);
+      }
+      fLastMoveTime = fNow;
+
 	   //Add to list
       if(!bShowingStartScreen && !bShowingEndScreen && (PhantomUtil.PhantomGetTimeMS() > fNextAddTime))
       {
@@ -196,8 +229,7 @@
             iPlayerScore = 0;
             // The lists are cleared here rather than at the end, so the end screen still shows the
             // objects that filled the screen.
-            rObjectRect.Clear();
-            iObjectType.Clear();
+            ClearObjects();
 			}
       }
       else if(bShowingEndScreen)
@@ -218,8 +250,7 @@
             if(rObjectRect[i].Contains(pCursorPos) && Input.GetMouseButtonDown(0))
             {
                iPlayerScore+=5;
-               rObjectRect.RemoveAt(i);
-               iObjectType.RemoveAt(i);
+               RemoveObjectAt(i);
                return;
             }
          }
@@ -240,10 +271,101 @@
 	public void AddObject()
 	{
 	   iObjectType.Add(UnityEngine.Random.Range(0, 4));
-	   // Centres stay in 0.2..0.8 by 0.1..0.9. With a 0.1 by 0.17777778 rect, every object lies
-	   // within x 0.15..0.85 and y about 0.011..0.989.
-	   float fObjectX = UnityEngine.Random.Range(0.2f, 0.8f);
-	   float fObjectY = UnityEngine.Random.Range(0.1f, 0.9f);
-	   rObjectRect.Add(PhantomUtil.CreateRectFromCenterCoord(fObjectX, fObjectY, 0.1f, 0.17777778f));
+	   // Centres start and stay in 0.2..0.8 by 0.1..0.9, since MoveObjects bounces them off those
+	   // edges. With a 0.1 by 0.17777778 rect, every object lies within x 0.15..0.85 and y about
+	   // 0.011..0.989.
+	   float fX = UnityEngine.Random.Range(OBJECT_MIN_X, OBJECT_MAX_X);
+	   float fY = UnityEngine.Random.Range(OBJECT_MIN_Y, OBJECT_MAX_Y);
+	   fObjectX.Add(fX);
+	   fObjectY.Add(fY);
+	   // Each object drifts in a random direction. The vertical part is scaled by the rect's
+	   // height to width ratio so a drift covers about the same distance on screen either way.
+	   float fSpeed = GetObjectSpeed();
+	   float fAngle = UnityEngine.Random.Range(0f, Mathf.PI * 2f);
+	   fObjectVelX.Add(Mathf.Cos(fAngle) * fSpeed);
+	   fObjectVelY.Add(Mathf.Sin(fAngle) * fSpeed * (OBJECT_HEIGHT / OBJECT_WIDTH));
+	   rObjectRect.Add(CreateObjectRect(fX, fY));
+	}
+
+	//Remove one object from every parallel list
+	public void RemoveObjectAt(int i)
+	{
+	   rObjectRect.RemoveAt(i);
+	   iObjectType.RemoveAt(i);
+	   fObjectX.RemoveAt(i);
+	   fObjectY.RemoveAt(i);
+	   fObjectVelX.RemoveAt(i);
+	   fObjectVelY.RemoveAt(i);
+	}
+
+	//Remove all objects from every parallel list
+	public void ClearObjects()
+	{
+	   rObjectRect.Clear();
+	   iObjectType.Clear();
+	   fObjectX.Clear();
+	   fObjectY.Clear();
+	   fObjectVelX.Clear();
+	   fObjectVelY.Clear();
+	}
+
+	//Speed given to a new object, rising with the score
+	public float GetObjectSpeed()
+	{
+	   float fSpeed = OBJECT_MIN_SPEED + iPlayerScore * OBJECT_SPEED_PER_POINT;
+	   if(fSpeed > OBJECT_MAX_SPEED)
+	      fSpeed = OBJECT_MAX_SPEED;
+	   return fSpeed;
+	}
+
+	//Hit rect of an object centred on the given point
+	public PhantomRect CreateObjectRect(float fX, float fY)
+	{
+	   return PhantomUtil.CreateRectFromCenterCoord(fX, fY, OBJECT_WIDTH, OBJECT_HEIGHT);
+	}
+
+	//Move every object by the elapsed time, bouncing off the edges, and rebuild the hit rects
+	public void MoveObjects(float fElapsedMS)
+	{
+	   if(fElapsedMS <= 0)
+	      return;
+	   if(fElapsedMS > MAX_MOVE_STEP_MS)
+	      fElapsedMS = MAX_MOVE_STEP_MS;
+	   float fSeconds = fElapsedMS / 1000.0f;
+
+	   rObjectRect.Clear();
+	   for(int i = 0; i < fObjectX.Count; i++)
+	   {
+	      float fX = fObjectX[i] + fObjectVelX[i] * fSeconds;
+	      float fY = fObjectY[i] + fObjectVelY[i] * fSeconds;
+
+	      // Mirror any overshoot back inside and point the velocity inward
+	      if(fX < OBJECT_MIN_X)
+	      {
+	         fX = OBJECT_MIN_X + (OBJECT_MIN_X - fX);
+	         fObjectVelX[i] = Mathf.Abs(fObjectVelX[i]);
+	      }
+	      else if(fX > OBJECT_MAX_X)
+	      {
+	         fX = OBJECT_MAX_X - (fX - OBJECT_MAX_X);
+	         fObjectVelX[i] = -Mathf.Abs(fObjectVelX[i]);
+	      }
+	      if(fY < OBJECT_MIN_Y)
+	      {
+	         fY = OBJECT_MIN_Y + (OBJECT_MIN_Y - fY);
+	         fObjectVelY[i] = Mathf.Abs(fObjectVelY[i]);
+	      }
+	      else if(fY > OBJECT_MAX_Y)
+	      {
+	         fY = OBJECT_MAX_Y - (fY - OBJECT_MAX_Y);
+	         fObjectVelY[i] = -Mathf.Abs(fObjectVelY[i]);
+	      }
+	      fX = Mathf.Clamp(fX, OBJECT_MIN_X, OBJECT_MAX_X);
+	      fY = Mathf.Clamp(fY, OBJECT_MIN_Y, OBJECT_MAX_Y);
+
+	      fObjectX[i] = fX;
+	      fObjectY[i] = fY;
+	      rObjectRect.Add(CreateObjectRect(fX, fY));
+	   }
 	}
 }
